When a racer uses two held items within about a second and a half of each other, only the later one shows. The earlier item's icon vanishes mid-animation, and its remaining effects never play: a berry's last bites, or its flash after the eat beat. Overlapping item uses should each play out in full, side by side over the racer's head. Each icon should keep one place for its whole window rather than jumping around as others arrive or expire. A racer with a single item at a time should look exactly as it does now.

Today ShowItems walks ItemMoments and, for every moment whose 1.4 s window contains _t, overwrites _item and _itemAge. Only the last matching entry survives, and its doc comment says so outright: the later entry in the list wins. Everything downstream reads only those two fields. DrawItem draws _item at _itemAge, ItemFlash flashes _item's colour, and ItemTop reserves room for _item. So a second item arriving inside the first one's window erases the first from the screen, not merely from the front.

A concrete case shows how much gets lost. Say a racer's sitrus-berry fires at 10.0 s and a quick-claw at 10.5 s. At t = 10.6 the berry is 0.6 s old. It has only just taken its first bite at 0.5, and the bites at 0.65 and 0.8 are still ahead, along with its flash from 0.8 to 1.4 (10.8 to 11.4 on the clock). Under the present lines, _item is quick-claw at age 0.1 from 10.5 on. The berry's icon disappears, its sprays never come, and at t = 11.2 ItemFlash looks only at quick-claw. That item is 0.7 old and past its 0.6 s flash, so it returns null, while the berry's flash would have been 0.4 into its run. The heal the sim recorded never gets its visual beat.

The fix is to treat every moment in its window as showing, not just the last one. I keep _item and _itemAge meaning what they mean now, the newest showing item, because other parts of the class probably read them. At the very least, callers of DrawItem are likely guarded on _item, and ItemTop and ItemFlash are read elsewhere. Next to them I keep a small per-frame list of what is showing: the item name, its age and a slot. The draw, flash and room calculations all work from that list.

The interesting question is where each icon goes. The obvious layout centres the set of showing icons around the spout. But then the first icon slides sideways when a second arrives, and slides back when the second expires. A 30 px jump in the middle of the rise-and-fade animation would look worse than today's cut. The other easy layout keeps the newest always centred and pushes older ones outward, and it has the same problem the other way round. So slots have to be fixed at onset. Each moment takes the lowest slot that no earlier moment still inside its 1.4 s window holds at the instant this one starts. Slot 0 sits over the head where the icon is today, slot 1 to the left and slot 2 to the right. An icon then stays where it started for its whole life.

Slots depend only on the moment times, so I work them out once in AddHeldItems, after the event loop has filled ItemMoments. A helper walks the earlier moments for each one, marks the slots taken by those still in their window, and picks the first free slot. I cap it at three slots. If all three are taken, which needs four items inside 1.4 s, the new moment takes the slot of the earliest still-showing moment. In ShowItems a later moment in a slot replaces an earlier one there. So the rare fourth overlap degrades to exactly today's rule, later wins, but only within that one slot. With moments at 0, 0.2, 0.4 and 0.6 s, the slots come out 0, 1, 2 and 0, and at t = 0.7 the fourth shows in the centre while the second and third keep their sides.

The slots sit in a list parallel to ItemMoments. Nothing in this file adds to ItemMoments after AddHeldItems, but I cannot rule out that something else does. So ShowItems guards the index and falls back to slot 0 for any moment beyond the computed slots. That fallback is today's behaviour. The slot list is cleared before it is filled, so a second pass does not stack stale slots. When held items are ruled off, the early return leaves both lists empty and nothing shows, as now.

For spacing I use 60 px between slot centres. DrawItem draws the icon at double size, 2m wide, starting m to the left of the spout. The file's own example has m = 24, so an icon spans 48 px and a 60 px step leaves a 12 px gap between neighbours. Slot 1's icon runs from x = -84 to -36 and slot 0's from -24 to 24. Only the spout moves per slot, and with it the burst rays, the icon and the berry sprays, since those are all placed from the spout. The sparkles stay anchored to the body and feet, because they describe the racer glowing and not the icon. Two items' sparkles interleave around the body with their own colours, which reads fine.

DrawItem keeps its signature, since it is called as DrawItem(_fx, false) for the back pass. It becomes a loop over the showing list that hands each entry to a per-item drawing method. Most of the existing body already works through local item and age variables copied from the fields, so those become parameters. The spout gains the slot's x offset, and the rest of the body stays as it is. It draws oldest first, so the newest item's sparkles land on top where they cross. A side effect is that calling DrawItem with nothing showing now draws nothing. Before, IsBerry on a null _item would have thrown, so this is only safer. The doc comment's "expects _item to be set" has to change to match.

ItemFlash has to consider every showing item, or the berry in my example still loses its flash. It now scans from newest to oldest and returns the first flash that is running. The newest item still wins whenever its own flash is active, so single-item racers flash exactly as before. In the example, at t = 11.0 quick-claw is 0.5 old and flashing, so it wins. At t = 11.2 it is done, the berry's flash is at 0.4, and that gets returned instead of null.

ItemTop likewise reserves its 44 px when any showing item is still within its icon time: 0.8 s for a berry and 1.4 s for anything else. Before, only _item was checked. In the example at t = 11.1, quick-claw at 0.6 already reserves the room, but consider a berry at 10.0 followed by another berry at 10.3. At t = 11.05 the second berry is 0.75 old, under 0.8, while the first is at 1.05 and past its icon. Either way the room stays reserved while any icon is up, which is what the 44 px is for. The balloon clause after it is untouched.

The file header describes ShowItems as filling fields like _item and _itemAge with -1 meaning nothing. I add a clause that overlapping items each keep their own slot, so the header stays true. The ShowItems summary that says the later entry wins has to change, since that now holds only within a slot.

For a single item nothing moves. The slot is 0, so the spout offset is 0. The showing list holds one entry equal to _item and _itemAge, ItemFlash reduces to the old expression, and ItemTop to the old condition. A test should pin that: one moment, identical _item, _itemAge, flash and reserved room at a range of ages. It should also check the berry-then-claw case for two showing entries in slots 0 and 1, with the berry's flash returned at t = 11.2. Then it should check that a third moment starting after the first expires reuses slot 0 rather than taking slot 2, and that the fourth-overlap case shares the oldest's slot.

@@ -4,7 +4,8 @@
  * racer's lists (ItemMoments, Balloons, Boxed, Shocks, Gaps) with times in seconds, converting
  * ticks at 20 per second. Each frame, ShowItems and ShowMarks compare the racer's current time _t
  * against those lists and set fields such as _item, _itemAge, _pop, _angry, _shock and _gap, where
- * -1 means nothing is showing. The Draw methods then read only those fields. Icons and pixel-art
+ * -1 means nothing is showing; items that overlap in time each keep their own slot beside the head.
+ * The Draw methods then read only those fields. Icons and pixel-art
  * textures are built on first use and cached in statics.
  */
 using System;
@@ -20,6 +21,17 @@
 /// </summary>
 public partial class RacerNode : Node2D
 {
+    /// <summary>At most this many item icons show at once, one per slot.</summary>
+    const int MaxItemsShown = 3;
+    /// <summary>Sideways distance between neighbouring item slots, in px.</summary>
+    const float ItemSlotWidth = 60f;
+    /// <summary>The slot each entry of ItemMoments takes, at the same index, fixed at its onset.</summary>
+    readonly List<int> _itemSlots = new();
+    /// <summary>
+    /// Items inside their window this frame, oldest first, one per slot; the last is _item.
+    /// </summary>
+    readonly List<(string Item, float Age, int Slot)> _itemsShown = new();
+
     /// <summary>
     /// Pins each held item's onset time from the sim's own usage events.
     /// </summary>
@@ -66,6 +78,14 @@
             else if (node.Balloons.Count > 0 && node.Balloons[^1].Until > at)
                 node.Balloons[^1] = (node.Balloons[^1].T, at);   // spent early: it leaves sooner
         }
+        // Slots are fixed once here, so an icon keeps its place for its whole window however many
+        // others come and go around it.
+        foreach (var node in racers)
+        {
+            node._itemSlots.Clear();
+            for (int k = 0; k < node.ItemMoments.Count; k++)
+                node._itemSlots.Add(ItemSlotFor(node, k));
+        }
         // Builds every icon that will be used now, so no outlined texture is first built during
         // drawing.
         foreach (var node in racers)
@@ -73,15 +93,53 @@
     }
 
     /// <summary>
-    /// Each matching moment overwrites the previous one, so when two items overlap in their 1.4 s
-    /// window, the later entry in the list wins.
+    /// The lowest slot that no earlier moment still inside its 1.4 s window holds when moment k
+    /// starts. When all slots are held, moment k takes the slot of the earliest such moment and
+    /// replaces it there.
+    /// </summary>
+    static int ItemSlotFor(RacerNode node, int k)
+    {
+        var (start, _) = node.ItemMoments[k];
+        var taken = new bool[MaxItemsShown];
+        int oldest = -1;
+        for (int j = 0; j < k; j++)
+        {
+            var (at, _) = node.ItemMoments[j];
+            if (start < at || start - at >= 1.4f) continue;
+            taken[node._itemSlots[j]] = true;
+            if (oldest < 0) oldest = j;
+        }
+        for (int s = 0; s < MaxItemsShown; s++)
+            if (!taken[s]) return s;
+        return node._itemSlots[oldest];
+    }
+
+    /// <summary>
+    /// Slot 0 sits over the head; odd slots step left and even slots step right, one
+    /// ItemSlotWidth further out per pair.
+    /// </summary>
+    static float SlotX(int slot) => slot == 0 ? 0f : (slot % 2 == 1 ? -1 : 1) * ((slot + 1) / 2) * ItemSlotWidth;
+
+    /// <summary>
+    /// Every moment inside its 1.4 s window shows in its own slot, so overlapping items each play
+    /// out in full. Within one slot a later entry replaces an earlier one. _item and _itemAge name
+    /// the last showing entry in the list, the newest.
     /// </summary>
     void ShowItems()
     {
         _item = null;
-        foreach (var (at, item) in ItemMoments)
-            if (_t >= at && _t - at < 1.4f)
-                { _item = item; _itemAge = (float)(_t - at); }
+        _itemsShown.Clear();
+        for (int k = 0; k < ItemMoments.Count; k++)
+        {
+            var (at, item) = ItemMoments[k];
+            if (_t < at || _t - at >= 1.4f) continue;
+            // Moments added after the slots were assigned fall back to the centre slot.
+            int slot = k < _itemSlots.Count ? _itemSlots[k] : 0;
+            for (int s = _itemsShown.Count - 1; s >= 0; s--)
+                if (_itemsShown[s].Slot == slot) _itemsShown.RemoveAt(s);
+            _itemsShown.Add((item, (float)(_t - at), slot));
+            _item = item; _itemAge = (float)(_t - at);
+        }
         // A balloon shows inside any window; for 0.5 s after a window ends, _pop holds the seconds
         // since it ended.
         _balloon = false;
@@ -100,10 +158,12 @@
     {
         get
         {
-            // Reserves 44 px while the icon is up: 0.8 s for a berry, whose icon is fully eaten by
-            // then, and 1.4 s otherwise. A balloon or pop raises this to clear the balloon base
-            // plus 15.
-            float top = _item != null && _itemAge < (IsBerry(_item) ? 0.8f : 1.4f) ? 44f : 0f;
+            // Reserves 44 px while any showing icon is up: 0.8 s for a berry, whose icon is fully
+            // eaten by then, and 1.4 s otherwise. A balloon or pop raises this to clear the balloon
+            // base plus 15.
+            float top = 0f;
+            foreach (var (item, age, _) in _itemsShown)
+                if (age < (IsBerry(item) ? 0.8f : 1.4f)) top = 44f;
             return _balloon || _pop >= 0 ? Mathf.Max(top, _headY - BalloonBase.Y + 15f) : top;
         }
     }
@@ -133,13 +193,18 @@
 
     /// <summary>
     /// A berry flashes only after its eat beat at 0.8 s; other items flash at once. Either flash
-    /// lasts 0.6 s, and null means no flash.
+    /// lasts 0.6 s, and null means no flash. The newest showing item with a running flash wins,
+    /// so an older berry still flashes once a newer item's flash has ended.
     /// </summary>
     Color? ItemFlash()
     {
-        if (_item is null) return null;
-        float flash = IsBerry(_item) ? _itemAge - 0.8f : _itemAge;
-        return flash is >= 0 and < 0.6f ? Flash(ItemColor(_item), flash, 0.6f, 3f) : null;
+        for (int k = _itemsShown.Count - 1; k >= 0; k--)
+        {
+            var (item, age, _) = _itemsShown[k];
+            float flash = IsBerry(item) ? age - 0.8f : age;
+            if (flash is >= 0 and < 0.6f) return Flash(ItemColor(item), flash, 0.6f, 3f);
+        }
+        return null;
     }
 
     /// <summary>An item's icon with a white and a dark outline, cached per icon.</summary>
@@ -183,13 +248,23 @@
     }
 
     /// <summary>
-    /// Expects _item to be set. It is drawn twice, behind and in front of the sprite: sparkles
-    /// split by index parity, while the rays and the icon appear only in the front pass.
+    /// Draws every item ShowItems found, each over its own slot; with nothing showing it draws
+    /// nothing. It is drawn twice, behind and in front of the sprite: sparkles split by index
+    /// parity, while the rays and the icon appear only in the front pass.
     /// </summary>
     void DrawItem(CanvasItem canvas, bool front)
     {
-        string item = _item;
-        float age = _itemAge;
+        // Oldest first, so where sparkles cross, the newest item's are painted last.
+        foreach (var (item, age, slot) in _itemsShown)
+            DrawItemAt(canvas, front, item, age, SlotX(slot));
+    }
+
+    /// <summary>
+    /// One item at the given age. The sparkles stay around the body; the spout, and with it the
+    /// rays, the icon and the berry sprays, sits slotX px to the side.
+    /// </summary>
+    void DrawItemAt(CanvasItem canvas, bool front, string item, float age, float slotX)
+    {
         bool berry = IsBerry(item);
         Color lit = ItemColor(item);
         Color shade = lit.Darkened(0.7f);
@@ -214,7 +289,7 @@
             DrawSparkle(canvas, at, size, new Color(lit, a));
         }
         if (!front) return;
-        var spout = new Vector2(0, _headY - 22);
+        var spout = new Vector2(slotX, _headY - 22);
         // A quarter-second burst of rays from the spout.
         if (age < 0.3f)
             for (int i = 0; i < 8; i++)
